The changed-only size in the part opacity experiment is too flattering. It counts the changed opacity values but not which parts they belong to, so a receiver could not put them back, and comparing it with the full size is unfair. Add an inspector option named includeChangeMask, off by default, that makes the changed-only sizes, plain and compressed, also cover the cost of marking which parts changed, at one bit per part. While it is on, check each frame that the previous opacities plus this data give the updated ones, and log an error for any part that does not match. With it off, the figures must stay as they are.

The experiment collects every opacity it judges changed into reconstructedNewArray and copies those floats into reconstructedNewByteArr, four bytes each. The comment beside the Add call already admits the weakness: the list holds the values without their positions. Both the plain changed-only size and the compressed one derive from that byte array, so both leave out information a receiver would need.

Take a model with 50 parts of which three change in a frame. The full array is 200 bytes and the changed-only array is 12 bytes today. Those 12 bytes say nothing about whether the values belong to parts 0, 1 and 2 or to parts 7, 20 and 49, so the two cases cannot be told apart. With the option on, seven bytes of mask come first and the array is 19 bytes. That is still far below 200, but it is a number one could actually plan around.

I want one bit per part rather than an index beside each value. An index is cheaper when very few parts change: three one-byte indices would cost three bytes against seven. But one byte only reaches 256 parts, and the cost grows with every change, whereas the mask is fixed by the part count and needs no separate count of values. Rounding up with (length + 7) / 8 covers part counts that are not a multiple of eight: eight parts take one byte and nine take two.

The mask goes into the same array as the values, in front of them, instead of being added to the size as a number. That way Compress sees the real payload, and the compressed figure reflects how well mask and floats deflate together. Adding seven to an already compressed length would be wrong, since a mostly zero mask may shrink. When the option is off, maskLength is zero, the values start at offset zero and the array has exactly the length and content it has now.

Claiming that the data is sufficient is worth proving, so I take a copy of lastValuesFull before the loop overwrites it and let a small decoder apply the payload to that copy. The copy has to be taken at that point, because the loop stores each changed value in lastValuesFull as it goes. The result is compared with lastValuesFull after the loop and not with currentValuesFull: a value that is not judged changed stays out of the payload, and its small drift is deliberately not carried over. I compare with Equals, so a NaN that was transferred correctly does not count as a mismatch.

The decoder walks the parts in the same ascending order in which the loop appends values, reading the next float whenever a bit is set. It uses BitConverter.ToSingle, which reads in the machine's byte order, just as Buffer.BlockCopy writes, so the two agree within this check. A real network format would have to fix the byte order, but that is beyond a size measurement.

Two extremes deserve attention. If nothing changes, the array is empty today and would be seven bytes for 50 parts with the option on. I keep the mask in that case, because it makes every payload readable by one rule, though a sender could of course skip such a frame. If all 50 parts change, the changed-only array is 200 bytes today, equal to the full one, and becomes 207. That is the honest outcome: at that point sending everything is cheaper, and the present figures hide it.

A test should pin the three sizes for 50 parts, 7, 19 and 207 bytes for zero, three and all changes, along with 0, 12 and 200 when the option is off. It should also place changes at parts 7, 8 and 49, so that the end of one mask byte, the start of the next and the partly used last byte are all exercised, and confirm that no mismatch is logged. The new field defaults to false, so existing scenes keep their present figures until someone ticks it.

@@ -19,6 +19,7 @@
 {
     public VTubeStudioModel vtsModel;
     public bool run; // If true, will run each frame.
+    public bool includeChangeMask; // If true, changed-only sizes include one bit per part marking the changed parts.
     public float[] currentValuesFull;
     public float[] lastValuesFull;
 
@@ -103,6 +104,10 @@
             
             int changedModelParams = 0;
             var reconstructedNewArray = new List<float>();
+            // One bit per part, set when the part's value is in the changed-only data.
+            var changeMask = new byte[(lastValuesFull.Length + 7) / 8];
+            // What a receiver would hold before this frame's changes arrive.
+            var receiverValues = (float[])lastValuesFull.Clone();
             for (var i = 0; i < length; i++)
             {
                 // A value counts as changed when it differs from the last value by more than about
@@ -113,6 +118,7 @@
                     lastValuesFull[i] = currentValuesFull[i]; // Update last values.
                     // Holds only the changed values, without their positions.
                     reconstructedNewArray.Add(currentValuesFull[i]);
+                    changeMask[i / 8] |= (byte)(1 << (i % 8));
                     changedModelParams++;
                 }
             }
@@ -120,8 +126,25 @@
             byte[] currentByteFull = new byte[currentValuesFull.Length * 4];
             Buffer.BlockCopy(currentValuesFull, 0, currentByteFull, 0, currentByteFull.Length);
 
-            byte[] reconstructedNewByteArr = new byte[reconstructedNewArray.Count * 4];
-            Buffer.BlockCopy(reconstructedNewArray.ToArray(), 0, reconstructedNewByteArr, 0, reconstructedNewByteArr.Length);
+            // With the option on, the mask comes first and the changed values follow it.
+            int maskLength = includeChangeMask ? changeMask.Length : 0;
+            int changedValuesLength = reconstructedNewArray.Count * 4;
+            byte[] reconstructedNewByteArr = new byte[maskLength + changedValuesLength];
+            Buffer.BlockCopy(changeMask, 0, reconstructedNewByteArr, 0, maskLength);
+            Buffer.BlockCopy(reconstructedNewArray.ToArray(), 0, reconstructedNewByteArr, maskLength, changedValuesLength);
+
+            if (includeChangeMask)
+            {
+                // Verify that the previous values plus the changed-only data give the updated values.
+                ApplyChangedValues(receiverValues, reconstructedNewByteArr);
+                for (var i = 0; i < receiverValues.Length; i++)
+                {
+                    if (!receiverValues[i].Equals(lastValuesFull[i]))
+                    {
+                        Debug.LogError("Changed values mismatch: " + i + " " + lastValuesFull[i] + " " + receiverValues[i]);
+                    }
+                }
+            }
             
             var compressMainFull = Compress(currentByteFull);
             var compressMainPartial = Compress(reconstructedNewByteArr);
@@ -163,6 +186,23 @@
     }
 
 
+    /// <summary>
+    /// Writes the changed values of a payload that starts with the change mask to their places in
+    /// the given array. Parts whose bit is not set keep their value.
+    /// </summary>
+    private static void ApplyChangedValues(float[] values, byte[] payload)
+    {
+        int offset = (values.Length + 7) / 8;
+        for (int i = 0; i < values.Length; i++)
+        {
+            if ((payload[i / 8] & (1 << (i % 8))) != 0)
+            {
+                values[i] = BitConverter.ToSingle(payload, offset);
+                offset += sizeof(float);
+            }
+        }
+    }
+
     public void ModelLoaded(VTubeStudioModel vtsModel)
     {
         this.vtsModel = vtsModel;
